Ticking the ignore toggle in the mojing PVP dialog sets the SetMoJingAffect confirm flag at once. A player who ticks it and then unticks it, or ticks it and backs out, still ends up with the flag set, although they never agreed to that.

The tick should count only when the player presses confirm in the choice view, and only if the toggle is still ticked at that moment. Unticking or leaving without confirming should change nothing. Confirming the PVP close view should never set the flag. Ticking and then confirming must keep working.

OnIgnoreChecked returns early when the tab is not checked, and otherwise sets the SetMoJingAffect flag through OperateConfirmHelper straight away. The early return means an untick is discarded, so the first tick is final. The comment above it even says that unchecking leaves the flag set. From the names, the flag probably decides whether this question is put to the player again, so a stray tick would silence the question for good or for the session.

The cause is that a toggle event is treated as a decision. In a dialog with a confirm button, the tick is only part of a pending answer, and the answer is given in onConfirmClick. Today that method knows nothing about the toggle: it looks at mHero and sends the request. The write has to move there, and the toggle handler should do no more than remember what it was told about.

The obvious smaller fix is to write false on an untick. That would repair tick-then-untick, but a tick followed by cancel would still leave the flag true. It would also let an untick erase a flag that was confirmed on an earlier occasion, which nobody asks for. Deferring the write covers both mistakes at once, and the flag is still only ever raised, never lowered, from this dialog.

I keep the tab itself and not a copy of its Checked value. The panel may be reused, and a copied boolean could drift from the toggle if the tab is reset without the handler being called. Reading Checked at confirm time makes the state of the toggle at that moment the thing that counts. It also settles the reopen case: if a tick survives from a cancelled visit and is still on, confirming honours it, and if it is off, nothing is written. Before any toggle event the reference is null, and confirming then leaves the flag alone, as it does now.

The confirm button serves both views, and that needs care once the write lives behind it. RenewData takes the effect value from its caller, while SetPVPCloseTip hides setChooseTipsObj and always uses true. MoJingManageContent calls both methods, so the same instance could plausibly go from a ticked, cancelled choice to the close view. Without a guard, confirming there would apply the old tick to a different question. I therefore record which view is up in each of the two methods and save the tick only for the choice view. The toggle probably sits inside the choice view's object; that is worth checking in the prefab, because a tick made in the close view no longer counts.

Take a choice view with the flag false. The player ticks, unticks and confirms: the present code sets the flag to true on the tick and ignores the untick, so it ends true; with the change Checked is false at confirm and it stays false. If the player ticks and cancels, the present code again leaves true, and the new code leaves false because onConfirmClick never runs. Tick and confirm gives true either way.

The save goes ahead of the hero check, so a confirmed tick is kept even when there is no hero and no request goes out; today the tick is stored regardless of the hero too. It also keeps the flag written before SendRequest, as it is now. The request and its arguments are untouched, and OnIgnoreChecked keeps its public signature, since it is probably wired from the prefab. The header comment should mention the new role of confirm, and the old remark about unticking has to go.

Tests should pin down that a tick alone leaves the flag false, that tick then confirm makes it true, and that tick, untick, confirm leaves it false. One more should tick in the choice view, call SetPVPCloseTip on the same panel, confirm, and find the flag still false. A last one should start with the flag already true and check that confirming unticked does not clear it.

@@ -3,7 +3,8 @@
  * view with the flag to send and clears any stored close callback. SetPVPCloseTip shows the PVP
  * close view, always sends true, and keeps a callback that runs once when the panel is disabled or
  * destroyed. Confirm sends SetMoJingConfigAffect with the hero ID and mSetEffect, then closes the
- * panel.
+ * panel. In the choice view, confirm also stores the ignore tick if it is still on; ticking alone
+ * stores nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private Hero mHero;
         private bool mSetEffect;
         private Action closePVPSetAction;
+        // True while the choice view is up, false for the PVP close view. Both share btnConfirm.
+        private bool mIsChooseView;
+        // The ignore toggle as last reported by OnIgnoreChecked; null until it is first touched.
+        private TabButtonBase mIgnoreTab;
 
         void Start()
         {
@@ -48,6 +53,7 @@
         {
             mHero = hero;
             mSetEffect = isEffect;
+            mIsChooseView = true;
             // A dialog opened in this mode runs no callback on close, even after an earlier
             // SetPVPCloseTip call.
             closePVPSetAction = null;
@@ -63,6 +69,7 @@
         {
             mHero = hero;
             mSetEffect = true;
+            mIsChooseView = false;
             closePVPSetAction = closeCallback;
             setChooseTipsObj.SetActive(false);
             closePVPTipsObj.SetActive(true);
@@ -73,9 +80,20 @@
 
         public void OnIgnoreChecked(TabButtonBase tab)
         {
-            // Only a checked toggle writes the confirm flag, and only to true; unchecking leaves
-            // it set.
-            if (!tab.Checked) return;
+            // A tick is only a pending choice: the player may still take it back or cancel the
+            // dialog. It is read when the player confirms.
+            mIgnoreTab = tab;
+        }
+
+        private void saveIgnoreChoice()
+        {
+            // A tick left over from the choice view must not count when the PVP close view is
+            // confirmed on the same panel.
+            if (!mIsChooseView) return;
+            // Checked is read here, not remembered from the event, so the state at the moment of
+            // confirming decides. The flag is only ever set to true; an unticked toggle does not
+            // clear a flag stored earlier.
+            if (mIgnoreTab == null || !mIgnoreTab.Checked) return;
             if (!OperateConfirmHelper.GetConfirm(OperateConfirmType.SetMoJingAffect))
             {
                 OperateConfirmHelper.SetConfirm(OperateConfirmType.SetMoJingAffect, true);
@@ -84,6 +102,8 @@
 
         private void onConfirmClick(GameObject go)
         {
+            // Stored before the request goes out, and also when there is no hero to send it for.
+            saveIgnoreChoice();
             // Without a hero no request goes out, but the dialog still closes.
             if (mHero != null)
             {
